The confirmation popup's buttons act on any release once they have been pressed. A player who presses Buy, has second thoughts and drags the pointer off the button before letting go still buys the rage or the costume. Back and Shop behave the same way. While the pointer is held off the button, the pressed sprite also stays up. The buttons should work like ordinary buttons. Sliding off shows the normal look again, sliding back on shows it pressed, and only a release over the button does anything. A release elsewhere just restores the sprite.

Today each copy of the script works out its role by comparing its GameObject name against "Btn_Buy", "Btn_Back" and "Btn_Shop". It does this separately in OnMouseDown and in OnMouseUp. On press it sets the pressed sprite (3, 5 or 7) on the matching object and plays the ButtonPush sound. On release it sets the normal sprite (2, 4 or 6) and then acts straight away. Buy calls PurchaseCostume or ConfirmBuyRage depending on GM.gameState. Back unpauses, clears GM.buy_rage and destroys the popup. Shop calls GM.ShowIMShop.

The cause of the problem is the callback that does the work. Unity sends OnMouseUp to the collider that got the OnMouseDown, wherever the pointer is when the button is released. The code never asks whether the pointer is still over the button, so every press is a commitment. For a purchase button that is the wrong contract.

Take a press on Btn_Buy in game with GM.buy_rage holding some pending amount. The player drags off the popup and lets go over empty space. Today OnMouseUp restores sprite 2 and calls ConfirmBuyRage(GM.buy_rage), so the purchase goes through. Under the new code the release still restores sprite 2, but the press counts as cancelled and ConfirmBuyRage is never called. The popup stays open with the amount intact.

A second example is Btn_Back pressed and released off the button. Today the popup is destroyed, buy_rage is set to 0 and pauseGame is cleared. Under the new code none of that happens. Only a release back over Back does it. If the player drags off and then back on before letting go, the button acts exactly as today, because hovering ends up true again.

To make this work, the role has to be known at both ends of the press and also in between. OnMouseExit and OnMouseEnter need to swap sprites too. I want a small private enum with None, Buy, Back and Shop, set once in OnMouseDown from the same name comparisons. Two flags go with it. pressed is true between a press and its release. hovering tracks whether the pointer is over the collider, and OnMouseExit and OnMouseEnter keep it current.

A helper maps the role to its target object and its normal sprite index (buy at 2, back at 4, shop at 6). It then shows normal or normal plus one. That lets press, exit, enter and release share one sprite rule instead of repeating three name checks each time. The indices follow the pairs already in the file. The enum is private and the public fields keep their names, so the scene that builds the popup by AddComponent and assigns sprButton, buy, back, shop and BG still compiles and gets the same wiring. Roles still come from the GameObject name, so that setup is unaffected.

I considered OnMouseUpAsButton, which Unity sends only when the release happens over the collider that was pressed. It would cover the action, but the sprite still has to be restored on every release. Splitting the work across OnMouseUp and OnMouseUpAsButton would then depend on the order Unity calls them, which I would rather not rely on. A single release handler that restores the sprite and then checks its own hovering flag keeps everything in one place. It also makes the drag-off feedback and the decision agree, because both read the same flag. Raycasting at release time was the other option, but that pulls in the camera and duplicates what the collider callbacks already report.

OnMouseEnter and OnMouseExit are probably sent while the mouse button is held, as they are for any hover. If so, the sprite follows the pointer during the press. Outside a press those two callbacks only update hovering and leave the sprite alone, so plain hovering changes nothing visible. That matches today's behaviour, where hover has no effect.

A name that is none of the three gives the None role. OnMouseDown then returns before touching pressed, the sprite or the sound, and OnMouseUp returns early because pressed is false. That is the same as today, where no name check matched. A release without a matching press also does nothing. The sound still plays on press through the same GameObject.Find call as before, so it still works if Start has not yet filled GM.

OnMouseUp clears pressed before it acts. For Back, the destroyed popup then leaves nothing half-pressed behind. The Back branch keeps its order of unpausing, clearing buy_rage and destroying "ConfirmationPop(Clone)". Its sprite restore now happens before the unpause rather than just after. That order makes no difference, since nothing between them reads the sprite. The scene comment in the Buy branch stays true, because in scenes other than COSTUME_SELECT and INGAME a release still only restores the sprite. The header comment that says a release restores the sprite and acts needs updating to say it acts only when the release lands on the button.

SetState is untouched. It still picks the background sprite and toggles buy and shop the same way, so the popup opened with SetState(idx) looks as it does now.

A test should pin down four cases. First, a press and release over Buy in game calls ConfirmBuyRage once, with sprite 3 during the press and sprite 2 after. Second, a press on Buy, an exit and a release leave sprite 2 and make no call. Third, a press, an exit, an enter and a release call it once, with the sprite going 3, 2, 3, 2. Fourth, a Back release off the button keeps the popup and leaves buy_rage as it was.

@@ -1,8 +1,9 @@
 /*
  * Drives a confirmation popup whose buttons share this script, each copy telling its role apart by
  * its GameObject name (Btn_Buy, Btn_Back, Btn_Shop). SetState picks the background sprite and
- * shows either the buy or the shop button. A press swaps in a pressed sprite and plays a click,
- * and a release restores the sprite and acts.
+ * shows either the buy or the shop button. A press swaps in a pressed sprite and plays a click.
+ * Dragging off the button shows the normal sprite again and dragging back shows the pressed one.
+ * A release always restores the sprite, but acts only if the pointer is still over the button.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
     GameManager GM;
 
     int state;
+
+	// The role this copy plays, read from its GameObject name when a press starts.
+	enum ButtonRole { None, Buy, Back, Shop }
+	ButtonRole role = ButtonRole.None;
+
+	// pressed is true between a press on this button and the matching release. hovering tracks
+	// whether the pointer is still over the button, so a release off the button cancels the press.
+	bool pressed;
+	bool hovering;
 
 	// Use this for initialization
 	void Start () {
@@ -58,31 +68,66 @@
 		}
 	}
 
+	ButtonRole GetRole()
+	{
+		if (this.name == "Btn_Buy") return ButtonRole.Buy;
+		if (this.name == "Btn_Back") return ButtonRole.Back;
+		if (this.name == "Btn_Shop") return ButtonRole.Shop;
+		return ButtonRole.None;
+	}
+
+	// Shows the pressed or normal sprite on the object that belongs to the current role. Each role
+	// keeps its normal sprite at an even index and its pressed sprite at the index after it.
+	void SetButtonSprite(bool down)
+	{
+		GameObject target;
+		int normal;
+		switch (role)
+		{
+			case ButtonRole.Buy: target = buy; normal = 2; break;
+			case ButtonRole.Back: target = back; normal = 4; break;
+			case ButtonRole.Shop: target = shop; normal = 6; break;
+			default: return;
+		}
+		target.GetComponent<SpriteRenderer>().sprite = sprButton[down ? normal + 1 : normal];
+	}
+
 	void OnMouseDown()
 	{
-		if (this.name == "Btn_Buy")
-		{
-	   		buy.GetComponent<SpriteRenderer>().sprite = sprButton[3];
-   	   		GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(this.gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
- 	    }
-		if (this.name == "Btn_Back")
-		{
-	   		back.GetComponent<SpriteRenderer>().sprite = sprButton[5];
-   	   		GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(this.gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
- 	    }
-		if (this.name == "Btn_Shop")
-		{
-		    shop.GetComponent<SpriteRenderer>().sprite = sprButton[7];
-	   	   	GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(this.gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
- 	    }
+		role = GetRole();
+		if (role == ButtonRole.None) return;
+
+		pressed = true;
+		hovering = true;
+		SetButtonSprite(true);
+		GameObject.Find("GameManager").GetComponent<GameManager>().playSFX(this.gameObject, GameManager.NameAudio.ButtonPush, false, 0.7f);
+	}
+
+	// While a press is held, leaving the button shows the normal sprite again and coming back
+	// shows the pressed one, so the player can see whether letting go will act.
+	void OnMouseExit()
+	{
+		hovering = false;
+		if (pressed) SetButtonSprite(false);
+	}
+
+	void OnMouseEnter()
+	{
+		hovering = true;
+		if (pressed) SetButtonSprite(true);
 	}
 
 	void OnMouseUp()
 	{
-		if (this.name == "Btn_Buy")
+		if (!pressed) return;
+		pressed = false;
+		SetButtonSprite(false);
+
+		// A release that is no longer over the button cancels the press without acting.
+		if (!hovering) return;
+
+		if (role == ButtonRole.Buy)
 		{
-	   		buy.GetComponent<SpriteRenderer>().sprite = sprButton[2];
-
 				// The purchase goes to whichever controller the current scene has. In other scenes
 				// the release only restores the sprite.
 				if (GM.gameState == GameManager.SceneState.COSTUME_SELECT)
@@ -94,10 +139,9 @@
 					GameObject.Find("Controller").GetComponent<ObjectController>().ConfirmBuyRage(GM.buy_rage);
 				}
 		}
-		if (this.name == "Btn_Back")
+		if (role == ButtonRole.Back)
 		{
 			if (GM.pauseGame) {GM.pauseGame = false;}
-	   		back.GetComponent<SpriteRenderer>().sprite = sprButton[4];
 
 	   		// Cancelling clears the pending rage amount and unpauses, then destroys the popup
 	   		// found by its clone name.
@@ -105,9 +149,8 @@
 
 	   		Destroy(GameObject.Find("ConfirmationPop(Clone)"));
  	    }
-		if (this.name == "Btn_Shop")
+		if (role == ButtonRole.Shop)
 		{
-			shop.GetComponent<SpriteRenderer>().sprite = sprButton[6];
     		GM.ShowIMShop();
  	    }
 	}
